LUTs that users keep in nested folders under a custom folder all appear in one flat submenu today. The folder structure is lost, and files with the same name in different subfolders look identical. The menu should mirror the disk: each subfolder holding supported LUTs, at any depth, gets its own submenu inside its parent, subfolders first and then files, each sorted by name. Folders with nothing usable stay hidden. Selection checks and deletion must work at every depth, and opening or leaving a folder submenu should drop any leftover hover preview.

The custom folder section is built by CreateCustomFoldersList. For each folder that is not the membership or the purchased one, it calls CreateCustomList(folder) without a search option, and the comment there says what follows: the default search is recursive, so everything below the folder is poured into a single submenu sorted by name. Nothing in the resulting item's name records which subfolder a file came from.

An example makes the loss concrete. Suppose a custom folder Film holds b.cube directly, plus Day\a.cube and Night\a.cube, all of a supported type. Under the present lines Film opens to three entries: a, a, b. The two entries called a point at different files but read the same, so the only way to tell them apart is to hover each one and look at the preview. Someone who sorts LUTs into subfolders gets the least help from the menu exactly when the collection is large enough to need it.

With the new lines Film opens to Day, Night and b. Day opens to its own a, and Night to its own a. The set of reachable files is the same as before, because every folder still contributes its direct files and every subfolder is visited in turn. Only the grouping and the order change.

One cheaper option is to keep the flat list and put the relative folder into the displayed name, such as Night\a. I decide against it. Item names serve as labels, and probably also as what gets reported when a LUT is picked, so stretching them would leak into places that have nothing to do with the menu. It would also leave a long list long. Menu items already carry a Children collection, so nesting uses the structure that is there.

The builder becomes a method that handles one folder and calls itself for each subfolder. It returns null when neither the folder nor anything below it yields an item, and both the recursive call and the top-level loop skip a null. That keeps the present rule that folders without supported files are left out, and extends it downwards: if Film contains only Empty, and Empty contains only a text file, Empty gives null, then Film has no children and gives null as well. A folder with no direct LUTs but a useful subfolder still appears, because it is the way to reach that subfolder.

Within a folder I put subfolders before files, each group ordered by name. The files keep the ordering by Name that the flat list has now. The top-level folders keep whatever order the directory listing gives, since the outer loop does not change. The test that excludes the membership and purchased folders also stays where it is, in the outer loop, so I do not widen or narrow what it excludes.

Nesting alone would break the check marks, because the code that maintains them knows only two levels. UpdateCheckedInRecentList calls UpdateCheckedItem for a top-level item and then for its direct children, and it stops there. If the user picks Night\a, the item sits at the third level, so it would never be checked and never become SelectedMenuItem through this path. Today the same file is a direct child of Film and does get its check, so leaving this alone would be a regression.

I therefore make that walk recursive: update the item, then do the same for each of its children. The order is depth first with the parent before its children, which for a two-level menu is exactly the sequence of calls made now. That matters because UpdateCheckedItem assigns SelectedMenuItem when it checks something, so the last match wins, and I do not want a different winner for menus without nested folders. UpdateCheckedItem itself needs no change.

CleanSelection has the same two-level limit, and its summary says so outright. It runs when the model has no LUT name, and it would leave a check on a third-level item after the selection is gone. The same recursive shape fixes it, and the summary has to be reworded because its statement about direct children becomes false. I keep the HasItems test on Children, so separators and plain entries are treated as they are now.

Deletion is the third place that assumes two levels. DeleteLutCommandExecute looks for a menu item whose Children contains the deleted entry, and DeleteLutFromCustom does the same over _customFoldersLutFiles. For Night\a neither search would find anything, yet the file would still be removed from disk, leaving a dead entry in the menu. One helper that removes an item from a submenu at any depth and reports whether it did so can serve both loops.

The two loops still have separate jobs. Folder submenus are probably the same objects in the menu and in _customFoldersLutFiles, in which case the first loop already does the work and the second finds nothing, which is harmless. Direct custom files live in _customLutFiles, and that branch keeps returning before the folder loop is reached. The helper tries the direct children first and descends only when that fails, and it returns immediately after a successful removal, so no collection is enumerated further once it has been modified.

I considered dropping a folder submenu as soon as its last LUT is deleted. Today a top-level folder emptied this way stays in place with no children, and the nested ones will behave the same. Removing a submenu while the pointer is inside it is a separate interaction question, so I leave it out rather than slip it in with the nesting.

Previews need some care too. The folder submenu currently sets only SubmenuClosedCommand and MouseLeaveCommand. With nesting, the pointer can go from a hovered file in Film straight to Night in the same list, and the preview of that file should not linger while Night is open. DropDownMouseEnterCommand and DropDownMouseLeaveCommand probably exist for precisely this, so every folder submenu, top-level or nested, gets them for opening and leaving. It still has to be checked in the running application that the menu template draws a third level and that DropDownCloseCommand behaves well when a nested submenu closes.

Callers are not affected: the filter model that creates this view model and calls Reset on it uses the constructor and a public method that both keep their shape. A test should use a mock file system together with real temporary files, since extension checks probably touch the disk directly. It should pin down the Day, Night, b layout, a folder whose only useful content is two levels down, and a branch with no supported files being absent. It should also pick Night\a and see that entry checked, clear the model and see no check anywhere, and delete Night\a and find it gone from its submenu while Day\a remains.

@@ -117,6 +117,10 @@
 
 		private List<ICommonMenuItem> _customLutFiles;
 
+		/// <summary>
+		/// Holds only the top-level custom folders; deeper folders sit in the Children of their
+		/// parent folder's item.
+		/// </summary>
 		private List<ICommonMenuItem> _customFoldersLutFiles;
 
 		private List<ICommonMenuItem> _membershipsLutFiles;
@@ -302,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Clears checks only when no LUT name is set on the model. Only top-level items and their
-		/// direct children are reset.
+		/// Clears checks only when no LUT name is set on the model. Items at every depth of the
+		/// menu are reset.
 		/// </summary>
 		private void CleanSelection()
 		{
@@ -318,15 +322,23 @@
 			}
 			foreach (ICommonMenuItem menuItem in MenuItems)
 			{
-				menuItem.IsChecked = false;
-				if (menuItem.Children?.HasItems() != true)
-				{
-					continue;
-				}
-				foreach (ICommonMenuItem child in menuItem.Children)
-				{
-					child.IsChecked = false;
-				}
+				ClearChecks(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the item and everything below it, however deep its submenus go.
+		/// </summary>
+		private static void ClearChecks(ICommonMenuItem menuItem)
+		{
+			menuItem.IsChecked = false;
+			if (menuItem.Children?.HasItems() != true)
+			{
+				return;
+			}
+			foreach (ICommonMenuItem child in menuItem.Children)
+			{
+				ClearChecks(child);
 			}
 		}
 
@@ -352,15 +364,24 @@
 				.ToHashSet();
 			foreach (SelectableMenuItem menuItem in MenuItems.OfType<SelectableMenuItem>())
 			{
-				UpdateCheckedItem(menuItem, selectedLutFile, baseItems);
-				ObservableCollection<ICommonMenuItem> children = menuItem.Children;
-				if (children != null)
-				{
-					children.ForEachNullSafe(delegate(ICommonMenuItem item)
-					{
-						UpdateCheckedItem(item, selectedLutFile, baseItems);
-					});
-				}
+				UpdateCheckedBranch(menuItem, selectedLutFile, baseItems);
+			}
+		}
+
+		/// <summary>
+		/// Updates the item first and then its children, so that nested folder submenus are
+		/// covered at any depth.
+		/// </summary>
+		private void UpdateCheckedBranch(ICommonMenuItem menuItem, string selectedLutFile, HashSet<string> baseItems)
+		{
+			UpdateCheckedItem(menuItem, selectedLutFile, baseItems);
+			ObservableCollection<ICommonMenuItem> children = menuItem.Children;
+			if (children != null)
+			{
+				children.ForEachNullSafe(delegate(ICommonMenuItem item)
+				{
+					UpdateCheckedBranch(item, selectedLutFile, baseItems);
+				});
 			}
 		}
 
@@ -551,22 +572,44 @@
 				{
 					continue;
 				}
-				// Uses the default recursive search, so files in nested folders are flattened into
-				// this folder's submenu. Folders with no supported files are left out.
-				ObservableCollection<ICommonMenuItem> menuItemsList = (from x in CreateCustomList(folder)
-					orderby x.Name
-					select x).ToObservableCollection();
-				if (menuItemsList != null && menuItemsList.Count > 0)
-				{
-					SelectableMenuItem category = new SelectableMenuItem(folder.Name)
-					{
-						SubmenuClosedCommand = DropDownCloseCommand,
-						MouseLeaveCommand = DropDownCloseCommand,
-						Children = menuItemsList
-					};
+				ICommonMenuItem category = CreateCustomFolderMenuItem(folder);
+				if (category != null)
+				{
 					_customFoldersLutFiles.Add(category);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the submenu of one custom folder, with its subfolders as nested submenus.
+		/// Returns null when neither the folder nor anything below it holds a supported file.
+		/// </summary>
+		private ICommonMenuItem CreateCustomFolderMenuItem(IDirectoryInfo folder)
+		{
+			ObservableCollection<ICommonMenuItem> menuItemsList = new ObservableCollection<ICommonMenuItem>();
+			// Subfolders come first, then the files that lie directly in this folder; both groups
+			// are sorted by name.
+			foreach (IDirectoryInfo subfolder in folder.GetDirectories().OrderBy(x => x.Name))
+			{
+				ICommonMenuItem subcategory = CreateCustomFolderMenuItem(subfolder);
+				if (subcategory != null)
+				{
+					menuItemsList.Add(subcategory);
+				}
+			}
+			menuItemsList.AddRange(CreateCustomList(folder, SearchOption.TopDirectoryOnly).OrderBy(x => x.Name));
+			if (menuItemsList.Count == 0)
+			{
+				return null;
+			}
+			return new SelectableMenuItem(folder.Name)
+			{
+				SubmenuClosedCommand = DropDownCloseCommand,
+				MouseLeaveCommand = DropDownCloseCommand,
+				SubmenuOpenedCommand = DropDownMouseEnterCommand,
+				SubmenuMouseLeaveCommand = DropDownMouseLeaveCommand,
+				Children = menuItemsList
+			};
 		}
 
 		private void NotifyValueReset()
@@ -616,18 +659,12 @@
 
 		private void DeleteLutCommandExecute(ICommonMenuItem item)
 		{
-			// Removes the item from the first open submenu that holds it, then from the backing
-			// lists that later rebuilds read, then deletes the file if it still exists.
+			// Removes the item from the first submenu that holds it at any depth, then from the
+			// backing lists that later rebuilds read, then deletes the file if it still exists.
 			foreach (ICommonMenuItem menuItem in MenuItems)
 			{
-				if (menuItem.Children?.Contains(item) == true)
-				{
-					ObservableCollection<ICommonMenuItem> children = menuItem.Children;
-					if (children == null)
-					{
-						break;
-					}
-					children.Remove(item);
+				if (RemoveFromSubmenu(menuItem, item))
+				{
 					break;
 				}
 			}
@@ -648,12 +685,25 @@
 			}
 			foreach (ICommonMenuItem customFoldersLutFile in _customFoldersLutFiles)
 			{
-				if (customFoldersLutFile.Children.Contains(item))
-				{
-					customFoldersLutFile.Children.Remove(item);
+				if (RemoveFromSubmenu(customFoldersLutFile, item))
+				{
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the item from the submenu or from any submenu nested in it. Returns true when
+		/// the item was found; a submenu that becomes empty stays in place.
+		/// </summary>
+		private static bool RemoveFromSubmenu(ICommonMenuItem submenu, ICommonMenuItem item)
+		{
+			ObservableCollection<ICommonMenuItem> children = submenu.Children;
+			if (children == null)
+			{
+				return false;
+			}
+			return children.Remove(item) || children.Any(x => RemoveFromSubmenu(x, item));
 		}
 
 		private void PreviewLut(string imagePath)
